Starting the file logger can crash the agent, though logging must never do that. A directory it cannot create throws, and so does a path with no directory part. An empty app-data folder also puts the default log in whatever the working directory is.

The constructor passes `Path.GetDirectoryName(path)!` straight to `Directory.CreateDirectory`. This is the only IO in the provider that is not guarded. `Roll` and `Append` both catch `IOException` and `UnauthorizedAccessException`, but this call does not. A log directory under a profile the agent cannot write to throws `UnauthorizedAccessException` out of the constructor. A bare file name such as "agent.log" makes `GetDirectoryName` return "", and `CreateDirectory("")` throws `ArgumentException`. A root path returns null, so the null-forgiving operator only hides an `ArgumentNullException`. Because the factory is built when the app starts, any of these probably takes the whole agent down over its own log.

The fix follows what the file already does. When there is no directory part I skip creation, because the file then goes into a directory that already exists. When there is one, I create it inside the same exception filter `Roll` and `Append` use. I thought about moving the whole constructor body into a try, but `Roll` already guards itself, and a narrow catch leaves real programming errors visible. If creation fails, the later `Append` calls fail quietly on their own, so nothing else needs to change.

`DefaultPath` has a related gap. `Environment.GetFolderPath` returns an empty string when the special folder does not exist, for example under an account with no profile. Today `Path.Combine` then gives "ProctorAgent/agent.log", which is relative to the working directory. Falling back to `Path.GetTempPath()` keeps the log somewhere writable and predictable. When the folder does exist, the result is the same as today, so the call in App gets exactly the path it gets now.

Some examples show the change. `new FileLogProvider("agent.log")` throws `ArgumentException` today. With the fix it constructs and appends to agent.log in the working directory. A path whose parent sits under a read-only directory throws `UnauthorizedAccessException` today. With the fix it constructs, and writes are dropped silently. Tests should cover a bare file name, a root or uncreatable directory, and an unchanged `DefaultPath` when app data resolves.

@@ -21,16 +21,36 @@
     public FileLogProvider(string path)
     {
         _path = path;
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        // A bare file name (empty directory) or a root (null) has nothing to create: the file goes
+        // into a directory that already exists.
+        string? directory = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            try
+            {
+                Directory.CreateDirectory(directory);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Every later append then fails quietly; the agent itself still starts.
+            }
+        }
         // The roll happens only at construction, so one run can grow the log past 4 MiB; it is
         // rolled on the next start.
         Roll();
     }
 
-    public static string DefaultPath =>
-        Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "ProctorAgent", "agent.log");
+    public static string DefaultPath
+    {
+        get
+        {
+            // Without a profile the special folder comes back empty, which would put the log
+            // relative to whatever the working directory happens to be.
+            string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(root)) root = Path.GetTempPath();
+            return Path.Combine(root, "ProctorAgent", "agent.log");
+        }
+    }
 
     public ILogger CreateLogger(string categoryName) => new Writer(this, categoryName);
 
